The first room's setup is fixed in code. The names of the objects whose colliders are switched on, off or flipped are spelled out separately in each place that does it, and the target behind the exit button is written twice: once for re-entering the room and once for winning the mini-game. Adding a clickable object or redirecting the exit means several matching code changes, and missing one leaves the room inconsistent. A scene designer should be able to set both in the inspector, once each. A scene that sets neither must behave exactly as it does now.

The room has two pieces of setup that belong to the scene but live in method bodies. One is the set of objects whose BoxCollider2D is managed: chair, plakat and dver. The other is the string "Hall2(4)", sent as the second entry of the showBut4 array. Neither can be changed without touching code, and both are repeated, so a change has to be made in step in every copy.

The collider names are the worse case. colOn sets the three to true, colOff sets them to false, and colSwitch sets each to the opposite of its isActiveAndEnabled. Suppose a fourth object, say lampa, is put into colOn and colSwitch but forgotten in colOff. After colOff the three known objects have enabled == false while lampa is still true and takes clicks. A following colSwitch turns the three on and lampa off, so the room ends up reversed for that one object. Nothing reports the mistake.

The exit target has the same weakness in a smaller form. The branch of Start that destroys screpka and the end of WinGame both fill a two-element array with the 201_but1 text and "Hall2(4)", and differ only in the panel text, 201_text2 against 201_text3. If only one copy were redirected, a player who had just won would be sent somewhere other than a player who comes back later. The string is probably a scene name read by the control panel; I only need to pass it through unchanged.

I want two public instance fields, roomObjects and exitTarget, initialised to today's values. Public fields are what Unity shows in the inspector, and an initialiser supplies the value when a saved scene has no entry for the field yet. An existing scene therefore keeps chair, plakat, dver and "Hall2(4)" with no scene work. Once a scene is saved with the fields in it, the saved values win over the initialisers, which is the right way round for a designer's setting.

Making them static, like screpka, would be wrong. Static fields do not appear in the inspector, and these values describe one room rather than progress carried between scenes. Constants would cure the repetition but still leave the designer without control. I also considered direct BoxCollider2D references instead of names, but those start out empty in every existing scene and would need wiring by hand, whereas names fit the GameObject.Find lookups already in use.

For the button, a single helper, showExit, takes the text key and does what both places do now: it looks up the 201_but1 label, broadcasts changeText with the given text, then broadcasts showBut4 with the label and the target. I keep that order because the panel receives both messages and may depend on it. With the default, showBut4 still gets the label and "Hall2(4)" after either text. With exitTarget set to "Hall3", both paths send "Hall3", where at present both would send "Hall2(4)" whatever the designer wanted.

For the colliders, colOn and colOff go through one setRoom(bool) loop, and colSwitch gets its own loop because its new value depends on each collider. Take chair enabled and dver disabled, both on active objects: colSwitch gives chair false and dver true today, and the loop gives the same, since each object is read and written on its own. With lampa as a fourth entry, colOff sets four colliders to false, where today it would leave lampa untouched.

Flipping brings one trap that setting does not. A name entered twice would be flipped twice by colSwitch and end where it began, while colOn and colOff would look fine. The same goes for listing screpka, because colSwitch already flips that collider itself while the static is 0. I would rather state this in the field's comment than filter silently: screpka has its own rule and is destroyed on one path, so it should stay out of the list.

A listed name with no matching active object still fails with a null reference at that entry, as a missing chair does now. I leave that alone, since a misspelt name in the inspector ought to be noticed rather than skipped. An empty list is legitimate and simply means that no room colliders are managed beyond the special case of screpka. An empty exitTarget is passed on as it stands; I give it no special meaning.

Callers are unaffected. The touch handler calls colOff and then sets the static screpka to 1, and the load code reads and writes that same static through PlayerPrefs; the method names, their signatures and the static all stay. The new values are not progress, so they have no place in the saved data. The description at the top of the class quotes the literal "Hall2(4)" as what the button is built from, so it has to speak of the setting instead, and it is a good spot to say which names the collider methods work on.

A test should first pin the defaults: with a freshly added component, colOff disables chair, plakat and dver, colOn enables them, and colSwitch inverts a mixed state. Then it should put a fourth name in roomObjects and check that all three methods reach it. For the exit, it should set exitTarget to another string and check that showBut4 receives it both from WinGame and from Start with progress already made, with changeText arriving first each time.

@@ -1,9 +1,10 @@
 /*
  * Sets up a room scene whose start depends on MainScript.GamePorgress. At 0 it plays a wake-up
  * fade with the first text. Otherwise it destroys the screpka object and shows a button built from
- * 201_but1 and the string Hall2(4). WinGame handles a won mini-game: it removes the ic_pin item
+ * 201_but1 and exitTarget. WinGame handles a won mini-game: it removes the ic_pin item
  * from the inventory, sets progress to 1 and shows the same button. colSwitch flips the room's
- * colliders, and game201 calls it by broadcast when its mini-game closes.
+ * colliders, and game201 calls it by broadcast when its mini-game closes. The objects that colOn,
+ * colOff and colSwitch work on are named in roomObjects. Both fields can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
     /// which happens only while the value is 0.
     /// </summary>
     public static int screpka;
+
+    /// <summary>
+    /// Names of the objects whose BoxCollider2D is handled by colOn, colOff and colSwitch.
+    /// List each name once, because colSwitch would flip a repeated one back. Leave screpka out:
+    /// colSwitch handles it separately.
+    /// </summary>
+    public string[] roomObjects = { "chair", "plakat", "dver" };
+
+    /// <summary>
+    /// Sent with showBut4 as the target of the exit button, both when the room is entered again
+    /// and after the mini-game is won.
+    /// </summary>
+    public string exitTarget = "Hall2(4)";
 
     void Start()
     {
@@ -36,11 +50,7 @@
         {
             GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
             Destroy(GameObject.Find("screpka"));
-            object[] but4 = new object[2];
-            but4[0] = LocalizationManager.instance.GetLocalizedValue("201_but1");
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("201_text2"), SendMessageOptions.DontRequireReceiver);
-            but4[1] = "Hall2(4)";
-            GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", but4, SendMessageOptions.DontRequireReceiver);
+            showExit("201_text2");
         }
 
         GameObject.FindWithTag("FonSound").BroadcastMessage("Check", SendMessageOptions.DontRequireReceiver);
@@ -63,25 +73,37 @@
         GameObject.FindWithTag("inv").BroadcastMessage("DelItem", itemInfo, SendMessageOptions.DontRequireReceiver);
         // Setting 1 makes Start take the second branch the next time this scene loads.
         MainScript.GamePorgress = 1;
+        showExit("201_text3");
+    }
+
+    /// <summary>
+    /// Shows the text with the given localization key, then the button that leads to exitTarget.
+    /// </summary>
+    void showExit(string textKey)
+    {
         object[] but4 = new object[2];
         but4[0] = LocalizationManager.instance.GetLocalizedValue("201_but1");
-        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("201_text3"), SendMessageOptions.DontRequireReceiver);
-        but4[1] = "Hall2(4)";
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
+        but4[1] = exitTarget;
         GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", but4, SendMessageOptions.DontRequireReceiver);
     }
 
     public void colOn()
     {
-        GameObject.Find("chair").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("plakat").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("dver").GetComponent<BoxCollider2D>().enabled = true;
+        setRoom(true);
     }
 
     public void colOff()
     {
-        GameObject.Find("chair").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("plakat").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("dver").GetComponent<BoxCollider2D>().enabled = false;
+        setRoom(false);
+    }
+
+    void setRoom(bool on)
+    {
+        foreach (string objName in roomObjects)
+        {
+            GameObject.Find(objName).GetComponent<BoxCollider2D>().enabled = on;
+        }
     }
 
     public void colSwitch()
@@ -94,8 +116,10 @@
             GameObject.Find("screpka").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("screpka").GetComponent<BoxCollider2D>().isActiveAndEnabled;
         }
 
-        GameObject.Find("chair").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("chair").GetComponent<BoxCollider2D>().isActiveAndEnabled;
-        GameObject.Find("plakat").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("plakat").GetComponent<BoxCollider2D>().isActiveAndEnabled;
-        GameObject.Find("dver").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("dver").GetComponent<BoxCollider2D>().isActiveAndEnabled;
+        foreach (string objName in roomObjects)
+        {
+            BoxCollider2D col = GameObject.Find(objName).GetComponent<BoxCollider2D>();
+            col.enabled = !col.isActiveAndEnabled;
+        }
     }
 }
